Locate with a semicolon-separated field list only searches by exactly two fields; three or more return false without querying, as if no record existed. Let it match on two or more fields, and return false when there are fewer values than fields, even for two.

Locate splits campos on the semicolon and returns false at once unless there are exactly two names. Both queries then spell out campo[0] and campo[1] by hand, so the limit is built into the SQL text as well as the guard. A caller who needs three columns to pin down a row gets the same false as for a search that finds nothing, and esLocate is not even reset on that path.

I want the condition built from however many names arrive, one comparison per name joined with "and". Adding another branch for three names would only move the limit, and the condition is already written twice, once for the full row and once for the rowid. Building it once and using it in both selects also guarantees that index is looked up with the same condition that filled Campos. Values keep going into the text through plain interpolation, so a text value still has to carry its own quotes, as the comment there says.

For Locate("A;B;C", new object[] { 3, 5, 7 }) the present guard sees three names and returns false. Afterwards both selects use "where A = 3 and B = 5 and C = 7". For Locate("A;B", new object[] { 3, 5 }) the condition is "A = 3 and B = 5" before and after; only the whitespace in the statement differs, which SQL ignores.

The count check needs some care. A single name in this overload keeps returning false, since the overload taking one object probably serves that case. Surplus values stay ignored, as they are today with two names. Two names with one value currently fail with an index error at values[1]; that becomes false, which matches how a bad field list is already answered. A trailing semicolon with two values, "A;B;", yields three pieces and still returns false. Tests should pin down a three-field match, a three-field miss where only the last value differs, the unchanged two-field search, and too few values. The signature stays as it is, so existing callers compile unchanged.

@@ -83,22 +83,30 @@
         public override bool Locate(string campos, object[] values)
         {
             string[] campo = campos.Split(';');
-            if (campo.Length != 2)
+            if (campo.Length < 2 || values.Length < campo.Length)
             {
                 return false;
             }
             esLocate = false;
             // Values go into the SQL text as they are. Locate("A;B", new object[] { 3, 5 }) gives
             // "where A = 3 and B = 5", and a text value must carry its own quotes.
-            string query = $@"select * from {NombreTabla} where {campo[0]} = {values[0]} 
-                                and {campo[1]} = {values[1]} ;";
+            string condicion = Condicion(campo, values);
+            string query = $"select * from {NombreTabla} where {condicion};";
             Select2(Cargar, query);
-            query = $@"select rowid from {NombreTabla}  where {campo[0]} = {values[0]}  
-                                and  {campo[1]} = {values[1]} ;";
+            query = $"select rowid from {NombreTabla} where {condicion};";
             // The rowid comes from a second, separate query. With duplicate matches index becomes
             // -1 even though Campos holds the last matching row.
             index = RowId(Select(query));
             return esLocate;
+        }
+
+        /// <summary>
+        /// Pairs each field name with the value at the same position and joins the comparisons
+        /// with "and". Values beyond the last name are ignored.
+        /// </summary>
+        private static string Condicion(string[] campo, object[] values)
+        {
+            return string.Join(" and ", campo.Select((nombre, i) => $"{nombre} = {values[i]}"));
         }
 
         internal override string FieldValues(string p)
